The toggle box deals with its "on" and "off" halves by spelling the same rules out once for each half. The halving of the width, the placement of each child window and the "play the menu sound only on a real change" behaviour are all repeated, so a change to one half can easily be missed on the other, leaving a gap between them or a switch that sounds in one direction only. Please have each of these rules stated once and used for both halves. Positions, sizes, sounds, click and command priority and the public members must all stay as they are.

The switch is symmetrical, but the code treats its halves as two separate cases. The split of the width is written as LayoutWidth >> 1 in three properties, PlaceParts copies four layout values onto OnHalf and then four onto OffHalf, and ApplyPendingCommand has two branches that each test IsOn, play "menu_high" and assign IsOn. None of this is wrong today. The weakness is that three rules are each kept in agreement by hand.

The width is where disagreement would hurt most. OnHalfWidth is the shifted width, OffHalfWidth is the full width minus the same shift, and OffHalfX is LayoutX plus the same shift. The halves meet exactly only because all three expressions match. If somebody changed the split in OnHalfWidth alone, the "off" half would keep starting at the old midpoint and the two would overlap or leave a gap. What the code really means is that "off" takes whatever "on" leaves, so I want OffHalfWidth and OffHalfX to be derived from OnHalfWidth. The comment above them repeats the shift too, so I reword it to describe that relationship.

A concrete case shows that the arithmetic holds. With LayoutX at 10 and LayoutWidth at 51, the present lines give an OnHalfWidth of 25, an OffHalfWidth of 51 - 25 = 26 and an OffHalfX of 35. Under the new lines OnHalfWidth is still 25, and the other two take that 25 and again give 26 and 35. An even width of 50 at the same position gives 25, 25 and 35 both ways. The odd pixel stays with "off", and since the same integer is being subtracted and added, no width can come out differently.

For placement, the only things that differ between the halves are the x position and the width; LayoutY and LayoutHeight are shared. I put the four assignments in a private PlaceHalf that takes the child window, its x and its width, and PlaceParts calls it once for each half. The order stays as it is now: "on" before "off", and x, y, width, height within each. I keep that order deliberately, because the layout properties belong to MenuButtonTask or its base and I would rather not depend on their setters being plain.

I considered looping over the two windows and working out x and width from an index or a flag. For two items that only swaps repetition for a conditional, and it makes the two different arguments harder to read than two calls side by side. A small type describing a half would be heavier still. PlaceParts is public, so it keeps its name and signature, and the helper stays private.

For selection, the shared rule is that choosing the half already selected is silent, while choosing the other one plays the sound and then changes the state. I move that into a private SwitchTo taking the wanted state: it returns when IsOn already equals it, otherwise it plays the sound and assigns. The existing comment about silence goes with it, because that is where the rule now lives. The summary on ApplyPendingCommand talks only about the sound, so that remark moves to SwitchTo as well, and ApplyPendingCommand gets a summary of what it does itself.

The outer if and else if must stay as they are. It would be tempting to fold the state check into those conditions, but that would change behaviour. Suppose IsOn is true and both a left command and a click on "off" arrive in the same frame. Today the first branch is taken, finds nothing to change, and the "off" branch is never reached, so the switch stays on without a sound. If the first condition also required IsOn to be false, control would fall through and turn the switch off. With the check inside SwitchTo, the first branch still wins.

In the ordinary case, with IsOn true and only OffHalf clicked, the present code plays "menu_high" once and sets IsOn to false; the new code calls SwitchTo(false), sees that true differs from false, and does the same in the same order. A second click on "off" makes no sound in either version. The null-conditional call on Manager is kept, so a switch without a manager still changes state.

Outside this class, the menu renderer reads LayoutX or OffHalfX and OnHalfWidth or OffHalfWidth depending on IsOn, and Igi2ToggleBoxTask derives from this type. All of those members keep their names, types and values, so neither has to change. Both helpers are private and therefore add nothing for a subclass to rely on.

Tests should pin the geometry for one even and one odd width, checking after PlaceParts that the "off" window starts exactly where "on" ends and that the widths add up to the whole. For selection, they should cover a change in each direction, a repeated choice that leaves the state alone and plays nothing, and the frame where both halves are asked for while the switch is already on. That last case is the one a later simplification would most easily break.

@@ -51,25 +51,30 @@
 	/// </summary>
 	public int OnHalfWidth => LayoutWidth >> 1;
 	/// <summary>
-	/// "Off" takes the right half, at <c>(x + (width >> 1), y)</c>; odd widths
-	/// leave the remainder here.
+	/// "Off" takes what "on" leaves of the width, starting where "on" ends; odd
+	/// widths leave the remainder here.
 	/// </summary>
-	public int OffHalfWidth => LayoutWidth - (LayoutWidth >> 1);
-	public int OffHalfX => LayoutX + (LayoutWidth >> 1);
+	public int OffHalfWidth => LayoutWidth - OnHalfWidth;
+	public int OffHalfX => LayoutX + OnHalfWidth;
 
 	public override IEnumerable<MenuWindowTask> OwnedWindows => [OnHalf, OffHalf];
 
 	public void PlaceParts()
 	{
 		// Both halves follow this window's position and size every frame.
-		OnHalf.LayoutX = LayoutX;
-		OnHalf.LayoutY = LayoutY;
-		OnHalf.LayoutWidth = OnHalfWidth;
-		OnHalf.LayoutHeight = LayoutHeight;
-		OffHalf.LayoutX = OffHalfX;
-		OffHalf.LayoutY = LayoutY;
-		OffHalf.LayoutWidth = OffHalfWidth;
-		OffHalf.LayoutHeight = LayoutHeight;
+		PlaceHalf(OnHalf, LayoutX, OnHalfWidth);
+		PlaceHalf(OffHalf, OffHalfX, OffHalfWidth);
+	}
+
+	/// <summary>
+	/// The halves differ only in x and width; both share this window's y and height.
+	/// </summary>
+	private void PlaceHalf(MenuButtonTask half, int x, int width)
+	{
+		half.LayoutX = x;
+		half.LayoutY = LayoutY;
+		half.LayoutWidth = width;
+		half.LayoutHeight = LayoutHeight;
 	}
 
 	protected override void OnUpdate()
@@ -78,7 +83,7 @@
 		base.OnUpdate();
 	}
 
-	/// <summary>Plays the menu sound along with each change</summary>
+	/// <summary>Selects a half from this frame's click or movement command</summary>
 	public void ApplyPendingCommand()
 	{
 		// The halves are placed before their clicks are read, so hits are tested against this
@@ -86,13 +91,22 @@
 		PlaceParts();
 		if (OnHalf.WasClicked || PendingCommand == MenuWindowCommand.Left)
 		{
-			// Sound plays only on an actual change; selecting the half already chosen is silent.
-			if (!IsOn) { Manager?.PlaySound("menu_high"); IsOn = true; }
+			SwitchTo(true);
 		}
 		else if (OffHalf.WasClicked || PendingCommand == MenuWindowCommand.Right)
 		{
-			if (IsOn) { Manager?.PlaySound("menu_high"); IsOn = false; }
+			SwitchTo(false);
 		}
+	}
+
+	/// <summary>Plays the menu sound along with each change</summary>
+	private void SwitchTo(bool on)
+	{
+		// Sound plays only on an actual change; selecting the half already chosen is silent.
+		if (IsOn == on) return;
+
+		Manager?.PlaySound("menu_high");
+		IsOn = on;
 	}
 
 	protected override void OnLoadData()
